On the reforge screen, the pending set's power has only an up or down arrow, so players must subtract the two totals themselves. Show the signed difference beside the pending power. Leave the text as it is when the powers match or the current power is 0.

FillRight writes the pending total from TempPPT into pptLabel behind the AllPowerPoint caption, then switches the Up and Down objects by comparing that total with m_ppt. The player learns the direction of the change but not its size. That matters when deciding whether to accept the set: a gain of 3 and a gain of 300 look the same apart from the totals. Both numbers are already at hand where the label is written, so nothing new has to be fetched.

I would rather extend that one label than add another beside the arrows, because a new label needs a matching object in the prefab, and I cannot assume there is one. The suffix is only a sign and a number in brackets, so it needs no new string table entry. I leave it uncoloured, since the arrows already carry the direction. The text goes into a small helper, GetPPTDiffText, which keeps the label call readable and the special cases together.

The main trap is that both powers are ulong. Subtracting in a fixed order would wrap to a huge number whenever the pending set is weaker, so the helper picks the order by comparison and writes the sign itself. Equal powers give an empty suffix, which matches neither arrow being shown. An m_ppt of 0 also gives an empty suffix: it most likely means no baseline was found, and repeating the whole total as a gain would mislead. The Up arrow still appears in that case, as it does now.

With m_ppt at 1250 and TempPPT at 1300, the label now ends in 1300; it will end in 1300 (+50). With TempPPT at 1200 it will end in 1200 (-50) instead of plain 1200. A test should pin down both signs, the equal case and the zero baseline. The longer text still has to be checked against the label's width in the prefab.

@@ -304,7 +304,7 @@
 			if (XSingleton<XAttributeMgr>.singleton.XPlayerData != null)
 			{
 				ulong tempPPT = this.m_doc.TempPPT;
-				pptLabel.SetText(string.Format("{0}{1}", XSingleton<XStringTable>.singleton.GetString("AllPowerPoint"), tempPPT));
+				pptLabel.SetText(string.Format("{0}{1}{2}", XSingleton<XStringTable>.singleton.GetString("AllPowerPoint"), tempPPT, this.GetPPTDiffText(tempPPT)));
 				this.uiBehaviour.m_rightPPT.transform.Find("Up").gameObject.SetActive(tempPPT > this.m_ppt);
 				this.uiBehaviour.m_rightPPT.transform.Find("Down").gameObject.SetActive(tempPPT < this.m_ppt);
 			}
@@ -312,6 +312,24 @@
 			{
 				pptLabel.SetText(string.Format("{0}{1}", XSingleton<XStringTable>.singleton.GetString("AllPowerPoint"), 0));
 			}
+		}
+
+		/// <summary>
+		/// Signed gap between the pending power and m_ppt for the right power label. It is empty
+		/// when the two are equal, or when m_ppt is 0 and there is no baseline to compare with.
+		/// </summary>
+		private string GetPPTDiffText(ulong tempPPT)
+		{
+			if (this.m_ppt == 0UL || tempPPT == this.m_ppt)
+			{
+				return string.Empty;
+			}
+			// Both values are unsigned, so the smaller is always subtracted from the larger.
+			if (tempPPT > this.m_ppt)
+			{
+				return string.Format(" (+{0})", tempPPT - this.m_ppt);
+			}
+			return string.Format(" (-{0})", this.m_ppt - tempPPT);
 		}
 
 		private void FillBottom()
